Today the routing replication queue forgets a rule the moment it is read for sending. If the peer never acknowledges a batch, for instance because it was lost on the wire, those rules cannot be sent again short of a full reset and a fresh pull of changes. The queue already tracks the acknowledged timestamp, so it should keep rules that were handed out until an acknowledgement covers them. It should also offer a way to put the unacknowledged ones back in front, in their original order, so they can be retransmitted. Current reading, writing and reset behaviour must stay the same.

The queue holds routing rules in strictly rising timestamp order. `Write` accepts a rule only when its timestamp is later than `Last`. `Read` takes up to `maxcount` rules from the front, calling `_queue.RemoveAt(0)` on each, and then runs `UpdateTimes`. `Commit` raises `Commited` when the given timestamp is newer. `IsInTransmission` is simply `Commited < Last`. The result is that the queue knows how far the peer has acknowledged, but it has already thrown away everything between `Commited` and the first unread rule. The acknowledgement is recorded, yet nothing can act on it.

For the outgoing direction this matters. The connector reads at most four rules per message with `Read(4)`, and it later feeds the peer's acknowledged timestamp into `Commit`. Suppose rules stamped 10:01 to 10:05 are queued and `Read(2)` hands out 10:01 and 10:02. After that `_queue` holds 10:03 to 10:05, `First` is 10:03 and `Commited` is still the default. If that message never arrives, `IsInTransmission` stays true forever and nothing inside the queue can produce 10:01 or 10:02 again. The only way out is `Reset`, which drops everything, followed by a new pull from the adapter. That is heavy, and it depends on the adapter being able to answer from an older timestamp.

So the gap is that the queue has no memory of rules it has sent. I want every rule that `Read` returns to be kept until some `Commit` reaches its timestamp. I also want one explicit operation that moves whatever is still unacknowledged back to the front of the unread rules. I'm keeping this separate from `_queue` on purpose. `Count`, `IsDataPending`, `First` and the `Read` loop all mean "rules not yet handed out", and the connector relies on that meaning. It uses `IsDataPending` to set `More` on the outgoing message and to decide whether writing is complete. If sent rules stayed in `_queue`, or `Read` just stopped removing them, every one of those answers would change, and `Read(4)` would return the same four rules over and over.

I considered keeping everything in `_queue` with a read cursor instead of a second list. That would shift the meaning of `Count` and of `First`, and `UpdateTimes` would have to know about the cursor. A second list, `_inflight`, guarded by the same lock on `_queue`, leaves every existing member computing exactly what it computes now. The cost is a few extra lines in `Read`, `Commit` and `Reset`.

`Read` keeps its loop unchanged and still returns a fresh list. After the loop, it appends each returned rule whose timestamp is later than `Commited` to `_inflight`. The filter covers one odd but possible case. A commit can arrive at or beyond the timestamp of a rule that is still unread. Keeping such a rule in flight would mean a later rewind could send something the peer has already confirmed. Because `Read` always takes from the front and rules enter in rising order, `_inflight` stays sorted oldest first. Everything in it is also older than everything still in `_queue`.

`Commit` keeps its rule that `Commited` only moves forward. After updating it, `Commit` counts how many leading entries of `_inflight` have a timestamp at or before `Commited` and drops them with one `RemoveRange`. Since the list is sorted, scanning from the front and stopping at the first newer rule is enough. A stale commit leaves `Commited` unchanged. It can still release nothing wrongly, because the release test uses the resulting `Commited`, which never moves backwards. Inclusive comparison is right because the acknowledged timestamp names the last rule the peer accepted.

The retransmission operation takes everything left in `_inflight`, inserts it at index 0 of `_queue` in the same order, clears `_inflight` and calls `UpdateTimes`. It returns how many rules went back so a caller can log it or decide whether to send. Strict ordering holds because every in-flight timestamp is earlier than every unread one, as shown above. `Last` does not change, since nothing new is accepted, and `_totalcount` does not grow, since its comment says it counts accepted rules and nothing is accepted again. `First` becomes the oldest rewound timestamp through `UpdateTimes`, which is what the front of the queue now is. If nothing is in flight, the method returns zero and leaves `First` alone. I also call the existing `TraceLeave` there. It is conditional on `VERBOSE` and reports count, `First` and `Last`, which is exactly the state a rewind changes.

`Reset` must clear `_inflight` as well. Otherwise a rewind after a reset would bring back rules newer than the new, zeroed `Last`. The next write would then accept rules that break the strict ordering the queue guarantees. The connector calls `Reset` on both queues, probably when a connection is re-established, so this keeps that path equivalent to today's: after `Reset` nothing old survives.

I'll expose the in-flight count and a boolean for "something is awaiting acknowledgement", so a caller can tell that a rewind is worthwhile without taking the lock itself. `IsInTransmission` stays as it is. It still answers whether anything accepted is newer than the acknowledgement, and that remains true of in-flight rules. The connector's `writecomplete` check, `!IsInTransmission && !IsDataPending`, therefore reads the same values as before.

Replaying the example under the new code: after `Read(2)`, `_queue` holds 10:03 to 10:05 and `_inflight` holds 10:01 and 10:02. `Count` is 3 and `First` is 10:03, exactly as today. `Commit(10:01)` sets `Commited` to 10:01 and releases 10:01, leaving 10:02 in flight. A rewind then returns 1, `_queue` holds 10:02 to 10:05, `Count` is 4, `First` is 10:02 and `Last` is still 10:05. The next `Read(4)` hands out 10:02, 10:03, 10:04 and 10:05, and they all go back in flight. A later `Commit(10:05)` empties the in-flight list and makes `IsInTransmission` false.

There is a memory consequence. A queue that is read but never committed now keeps its rules. For the incoming queue, the connector commits the value of `First`, and after `Read(Int32.MaxValue)` drains the queue, `First` collapses onto `Last`. So the next commit there should release everything that was read, though that still has to be checked against the exact order of calls. For the outgoing queue, acknowledgements drive `Commit` already. The header comment needs to describe the in-flight list and the rewind. The comment on `Read` stays true, since the loop itself does not change.

A test should pin down several things. Reading leaves `Count`, `First` and the returned rules exactly as today. A commit releases in-flight rules up to and including its timestamp and no further. A stale commit releases nothing extra. A rewind restores unacknowledged rules ahead of unread ones in rising order without touching `Last` or `TotalCount`. A rewind with nothing in flight returns zero and leaves `First` unchanged. `Reset` empties the in-flight list. A rule committed while still unread must not come back on a rewind after it is read.

Everything stays under the single lock on `_queue`, so producers, readers and committers on different threads see the two lists change together. The rewind never calls back into another locking method while holding the lock, apart from the private `UpdateTimes`, which takes no lock of its own.

@@ -1,9 +1,12 @@
 /*
  * Buffers routing rules in strictly rising timestamp order for replication. Writers append only
  * rules newer than the last accepted one, readers drain batches from the front, and Commit records
- * the highest acknowledged timestamp. First tracks the oldest queued timestamp and Last the newest
- * accepted one, and IsInTransmission compares Commited against Last. Write, Read, Commit and Reset
- * all lock the list, so producers and consumers may run on different threads.
+ * the highest acknowledged timestamp. Rules handed out by Read stay in an in-flight list until a
+ * Commit covers their timestamp, and Rewind puts every still unacknowledged rule back in front of
+ * the unread ones so a batch lost on the wire can be sent again. First tracks the oldest queued
+ * timestamp and Last the newest accepted one, and IsInTransmission compares Commited against Last.
+ * Write, Read, Commit, Rewind and Reset all lock the list, so producers and consumers may run on
+ * different threads.
  */
 #undef VERBOSE
 #define VERBOSE
@@ -31,6 +34,16 @@
 
         public Boolean IsDataPending => 0 < _queue.Count;
 
+        /// <summary>
+        /// Number of rules returned by Read whose timestamps no Commit has covered yet.
+        /// </summary>
+        public Int32 InFlightCount => _inflight.Count;
+
+        /// <summary>
+        /// True while some rule was read but not yet acknowledged, so Rewind would queue it again.
+        /// </summary>
+        public Boolean IsAwaitingCommit => 0 < _inflight.Count;
+
         public DateTime Commited { get; private set; }
 
         public DateTime First { get; private set; }
@@ -42,6 +55,13 @@
         private readonly List<RoutingRule> _queue;
 
         /// <summary>
+        /// Rules already handed out by Read, oldest first, kept until a Commit reaches their
+        /// timestamp so that Rewind can queue them again. Every entry is older than any rule
+        /// still in _queue.
+        /// </summary>
+        private readonly List<RoutingRule> _inflight;
+
+        /// <summary>
         /// Counts every rule ever accepted; Reset does not clear it.
         /// </summary>
         private Int32 _totalcount;
@@ -51,6 +71,7 @@
         public RoutingReplicationQueue()
         {
             _queue = new List<RoutingRule>();
+            _inflight = new List<RoutingRule>();
         }
 
         // - OVERWRITE
@@ -129,6 +150,12 @@
                     result.Add(_queue[0]);
                     _queue.RemoveAt(0);
                 }
+                // The batch is remembered until acknowledged, behind any rules read earlier and
+                // not yet committed. A rule already covered by Commited needs no retransmission.
+                foreach (RoutingRule rule in result)
+                {
+                    if (Commited < rule.Timestamp) _inflight.Add(rule);
+                }
                 UpdateTimes();
             }
 
@@ -143,7 +170,35 @@
             {
                 // Commit only moves forward; an older timestamp leaves Commited unchanged.
                 Commited = Commited < commited ? commited : Commited;
-            }
+
+                // In-flight rules up to and including Commited are acknowledged and released. The
+                // list is sorted oldest first, so the scan stops at the first newer rule.
+                Int32 released = 0;
+                while (released < _inflight.Count && _inflight[released].Timestamp <= Commited) released++;
+                if (0 < released) _inflight.RemoveRange(0, released);
+            }
+        }
+
+        public Int32 Rewind()
+        {
+            Int32 result;
+
+            lock (_queue)
+            {
+                // Whatever is still in flight was read but never acknowledged. It goes back in front
+                // of the unread rules in its original order, which keeps the queue strictly rising.
+                // Last and TotalCount stay as they are, since no rule is accepted anew.
+                result = _inflight.Count;
+                if (0 < result)
+                {
+                    _queue.InsertRange(0, _inflight);
+                    _inflight.Clear();
+                    UpdateTimes();
+                }
+            }
+
+            TraceLeave(nameof(Rewind));
+            return result;
         }
 
         public void Reset()
@@ -151,6 +206,9 @@
             lock (_queue)
             {
                 _queue.Clear();
+                // Unacknowledged rules are dropped too, so a later Rewind cannot bring back rules
+                // older than what Write accepts after the reset.
+                _inflight.Clear();
                 // Zeroing Last lets rules with any later timestamp be accepted again.
                 First = Last = Commited = default;
             }
